In the simple update, folders the operator picks are silently ignored; picking only folders copies nothing and gives no message. Files lying directly in chosen folders should be copied to the controller like chosen files, without descending into subfolders. A folder that cannot be read should be reported without stopping the rest.

CopyFilesAndFoldersFromPCDirect takes both files and directories, but its loop walks only files, and its summary says as much. The folder half of the operator's choice is therefore dropped without a word. If the operator picks c.cfg and a folder params holding a.cfg and b.cfg, only c.cfg is copied today. If the operator picks params alone, the loop has nothing to do and the operator cannot tell that nothing was sent.

I could merely warn that folders are skipped, but the method already receives them and is named for them, so copying their files is the more useful answer. I gather everything into one list, allFiles, and let the existing loop run over it. Each file then goes through the same copy step, and the summary's promise of one kernel restart after the last copy still fits. With the first choice above the list becomes a.cfg, b.cfg, c.cfg; with params alone it becomes a.cfg and b.cfg. I take only the files directly in each folder, because every file lands in the controller's root under its own name and flattening a whole tree would invite name clashes.

Clashes are still possible one level deep. I put the folder files first and the chosen files last, so when both carry the same name the one picked by hand is written last. It presumably overwrites the earlier copy, which still has to be checked on the controller. Two folders holding the same name follow the order of directories. Reading a folder can fail, for instance when access is denied or a drive has been removed, so each folder gets its own catch that logs, names the folder in a message and moves on. Nothing in this method reads directories today, so I also tolerate null there rather than assume the dialog always supplies a list.

The summary has to change, since it says only selected files are copied. A test should pin down a files-only choice giving the same copies in the same order as now, a folder-only choice copying its direct files but nothing from a subfolder, an empty folder adding nothing, and an unreadable folder producing a message while the other files are still copied.

@@ -382,7 +382,8 @@
 		}
 
 		/// <summary>
-		/// Only the selected files are copied, each to the controller's root directory under its
+		/// The selected files and the files lying directly in the selected folders are copied;
+		/// subfolders are not. Each file goes to the controller's root directory under its
 		/// own name. The kernel is restarted once, after the last copy, when any file was copied.
 		/// </summary>
 		private void CopyFilesAndFoldersFromPCDirect(List<FileInfo> files, List<DirectoryInfo> directories)
@@ -390,7 +391,28 @@
 			DlgVoid ackFunc = delegate ()
 			{
 				bool copied = false;
-				foreach (FileInfo info in files)
+				// Folder contents go first, so a file selected by hand is written last when the
+				// names coincide.
+				List<FileInfo> allFiles = new List<FileInfo>();
+				if (directories != null)
+				{
+					foreach (DirectoryInfo directory in directories)
+					{
+						try
+						{
+							allFiles.AddRange(directory.GetFiles());
+						}
+						catch (Exception exc)
+						{
+							Logger.LogException(exc);
+							PCNCMessageBox.Show("Не удалось прочитать папку " + directory.Name,
+								MessageBoxButtons.OK,
+								MessageBoxIcon.Error);
+						}
+					}
+				}
+				allFiles.AddRange(files);
+				foreach (FileInfo info in allFiles)
 				{
 					// A failed copy has already shown its own message; the loop keeps going, so
 					// later files are still copied.
